Code that subscribes to the control's events by DispId, rather than by implementing the whole event interface, has to copy raw numbers out of the attributes on _DInCarVideoX3Events. The numbers appear only there, so a caller ends up with a bare 7 or -607, and a wrong digit silently picks another event or none. Please make the id of every event publicly available under the event's own name, as a compile-time integer, with each number stated in code only once. Ids, signatures and existing sinks must stay exactly as they are, and comments should still read correctly.

The event interface identifies each callback with a DispId attribute that holds a bare integer. Click is -600, DblClick is -601, the custom events run from 1 to 16, and MouseDown and MouseUp are -605 and -607. For a sink that implements the interface this is enough, because the runtime reads the attributes and matches incoming calls by id. The sink helper in the program works that way and never has to mention a number.

The gap is for code that wants one or two events and no full sink. The standard library offers ComEventsHelper.Combine for that, which takes the interface id, an integer dispid and a delegate. The interface id can be had from the type, through typeof and its GUID property, but the integer has no symbol a caller can refer to. It exists only as an argument inside an attribute, so the caller opens the source, finds the member and copies the digits.

Copying is where it goes wrong. Take a caller who wants OnMetaEvent. Under the present lines they write 7. If they miscount and write 6, the code still compiles, and the subscription is for OnVpuEvDisconnected, which has no arguments, while the handler expects an Int32, a DateTime and a string. Nothing at build time connects the number with the name. With a named constant they write InCarVideoX3EventDispIds.OnMetaEvent, which evaluates to 7, and a misspelt name is a compiler error.

The mouse ids invite a similar slip. MouseDown is -605, and the natural guess for MouseUp is the next number, -606, but the attribute says -607. Today a caller who guesses gets a subscription that never matches MouseUp and sees no complaint. After the change, InCarVideoX3EventDispIds.MouseUp is -607 and there is nothing to guess.

So I want a public static class holding one const int for each of the twenty members, each constant spelled like its member. Matching names matter, because someone who knows the event from the interface can find the constant without a lookup, and a test can pair the two by name. The odd spellings, such as FsGetURLEvent without the On prefix, stay as they are for the same reason.

Adding the class alone would create a second list of numbers beside the first, and the two could drift apart. The attributes therefore take their arguments from the constants. DispIdAttribute accepts any constant int expression, so [DispId(InCarVideoX3EventDispIds.OnConnect)] puts the same value 1 into the metadata as [DispId(1)] does. The server side should see no difference, because the dispatch id attached to each method is unchanged.

An enum would look tidy, but it fits badly here. Both the attribute constructor and ComEventsHelper.Combine take an int, so every use would need a cast, including all twenty attributes. Static readonly fields are ruled out because attribute arguments must be compile-time constants. Declaring the constants on the interface itself would need a newer language version than I want to assume, and a ComImport interface is a poor place for members the type library does not know.

A caller could also reach the numbers today through reflection, by fetching the method and reading its DispIdAttribute. That avoids the digits but replaces them with a method name in a string, so a typo moves from a wrong number to a null at run time. A constant is simpler and is checked by the compiler.

Constants are copied into the assemblies that use them, so a later change of value would not reach callers until they are rebuilt. For most values that would count against const. Here it does not, because the numbers are part of the contract with the unmanaged server and a changed value would be a bug in any case. The class comment says they must not be renumbered.

Inside the class I group the constants by what a subscriber needs to know when writing a handler. The stock OLE ids come first. OnVpuEvNotify and OnVpuEvReceiveUDPMessage carry a single ref object. Ids 9 to 12 start with an Int32 handle, and two of them add a ref object. OnUTCChanged, OnGPIChanged and OnFlagsChanged share a signature. The signatures on the interface already say all this, but someone subscribing by number looks at the constants first, and the delegate must fit the event.

One existing comment needs attention. The remark above Click says that -600 is the stock Click id and that -601, -605 and -607 below are the other stock ids. Once the attributes carry names, those numbers are no longer below it, so the remark should name the four events and point to the class. The sentence about PreserveSig and InternalCall that follows it remains true and keeps its wording.

Compatibility is straightforward. No member is renamed, reordered or given a different parameter, so the sink helper still satisfies the interface, and a direct call such as sink.OnUTCChanged(0, position, 0, 0) still binds as before. The one thing a caller can notice is a new public type in the InCarVideoX3Lib namespace. A clash with that name is improbable, though a quick search of the projects that import the namespace is still worth doing.

The main risk is a slip while pairing names with attributes, for example putting the OnVpuEvNotify constant on OnVpuEvNotifyEx. The compiler would accept it, and the server's call with id 12 would then find no matching member, while 5 would be claimed twice. The near-identical names, OnVpuEvNotify beside OnVpuEvNotifyEx and OnVpuEvDisconnected beside OnVpuEvDisconnectEx, are the ones to read twice.

A test should therefore reflect over the interface methods, read each DispIdAttribute value and compare it with a table of literal numbers written in the test. Comparing the attribute only with the constant would be circular, since the one is built from the other and both would shift together. A second check can assert that each method has a constant of the same name with the same value, that there are twenty of each, and that no value repeats. That pins both the wire contract and the promise that the names match. Delivery of real events still has to be checked against the control itself.

@@ -11,6 +11,49 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
+  /// DispIds of the events in _DInCarVideoX3Events, one constant per member under the member's own
+  /// name. Code that subscribes by id, for instance through ComEventsHelper.Combine, takes the
+  /// number from here, and the interface below uses the same constants. The values belong to the
+  /// server's type library and must not be renumbered.
+  /// </summary>
+  public static class InCarVideoX3EventDispIds
+  {
+    // Standard OLE stock ids.
+    public const int Click = -600;
+    public const int DblClick = -601;
+    public const int MouseDown = -605;
+    public const int MouseUp = -607;
+
+    // Custom events, numbered from 1.
+    public const int OnConnect = 1;
+    public const int OnFrameReceived = 2;
+    public const int OnDlEvent = 3;
+    public const int FsGetURLEvent = 4;
+
+    // The only argument is a VARIANT by reference, which a handler takes as ref object.
+    public const int OnVpuEvNotify = 5;
+
+    public const int OnVpuEvDisconnected = 6;
+    public const int OnMetaEvent = 7;
+    public const int OnUpEvent = 8;
+
+    // The first argument is an Int32 handle. OnVpuEvRequestEx and OnVpuEvNotifyEx add a ref object
+    // after it.
+    public const int OnVpuEvDisconnectEx = 9;
+    public const int OnVpuEvConnect = 10;
+    public const int OnVpuEvRequestEx = 11;
+    public const int OnVpuEvNotifyEx = 12;
+
+    // Like OnVpuEvNotify, a single ref object without a handle.
+    public const int OnVpuEvReceiveUDPMessage = 13;
+
+    // These three share one signature.
+    public const int OnUTCChanged = 14;
+    public const int OnGPIChanged = 15;
+    public const int OnFlagsChanged = 16;
+  }
+
+  /// <summary>
   ///  Event definition (callback) for events coming out of the unmanaged server.
   /// </summary>
   [ComImport]
@@ -20,17 +63,17 @@
   public interface _DInCarVideoX3Events 
   {
     /// <summary>
-    /// DispId -600 is the standard OLE stock Click id, as -601, -605 and -607 below are the stock
-    /// DblClick, MouseDown and MouseUp ids. The PreserveSig and InternalCall flags repeated on each
+    /// Click, DblClick, MouseDown and MouseUp carry the standard OLE stock ids, the negative ones in
+    /// InCarVideoX3EventDispIds. The PreserveSig and InternalCall flags repeated on each
     /// member tell the runtime to take the signature as declared and to leave the call to its COM
     /// layer.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(-600)]
+    [DispId(InCarVideoX3EventDispIds.Click)]
     void Click();
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(-601)]
+    [DispId(InCarVideoX3EventDispIds.DblClick)]
     void DblClick();
 
     /// <summary>
@@ -38,7 +81,7 @@
     /// these numbers would route server calls to the wrong method.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(1)]
+    [DispId(InCarVideoX3EventDispIds.OnConnect)]
     void OnConnect();
 
     /// <summary>
@@ -46,11 +89,11 @@
     /// comes with unspecified DateTimeKind.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(2)]
+    [DispId(InCarVideoX3EventDispIds.OnFrameReceived)]
     void OnFrameReceived(Int32 object_num, DateTime timestamp);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(3)]
+    [DispId(InCarVideoX3EventDispIds.OnDlEvent)]
     void OnDlEvent([MarshalAs(UnmanagedType.BStr)] string url, Int32 id, Int32 @event, Int32 value);
 
     /// <summary>
@@ -58,7 +101,7 @@
     /// than as an empty string.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(4)]
+    [DispId(InCarVideoX3EventDispIds.FsGetURLEvent)]
     void FsGetURLEvent([MarshalAs(UnmanagedType.BStr)] string url, Int32 id, Int32 response, [MarshalAs(UnmanagedType.BStr)] string content);
 
     /// <summary>
@@ -67,19 +110,19 @@
     /// caller.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(5)]
+    [DispId(InCarVideoX3EventDispIds.OnVpuEvNotify)]
     void OnVpuEvNotify([MarshalAs(UnmanagedType.Struct)] ref object msg);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(6)]
+    [DispId(InCarVideoX3EventDispIds.OnVpuEvDisconnected)]
     void OnVpuEvDisconnected();
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(7)]
+    [DispId(InCarVideoX3EventDispIds.OnMetaEvent)]
     void OnMetaEvent(Int32 no, DateTime ts, [MarshalAs(UnmanagedType.BStr)] string strElements);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(8)]
+    [DispId(InCarVideoX3EventDispIds.OnUpEvent)]
     void OnUpEvent( Int32 id,  Int32 code);
 
     /// <summary>
@@ -87,11 +130,11 @@
     /// the OLE pixel aliases on x and y, although both marshal as plain ints.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(-605)]
+    [DispId(InCarVideoX3EventDispIds.MouseDown)]
     void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(-607)]
+    [DispId(InCarVideoX3EventDispIds.MouseUp)]
     void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
     /// <summary>
@@ -99,23 +142,23 @@
     /// OnVpuEvNotify, which carry no handle.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(9)]
+    [DispId(InCarVideoX3EventDispIds.OnVpuEvDisconnectEx)]
     void OnVpuEvDisconnectEx(Int32 handle);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(10)]
+    [DispId(InCarVideoX3EventDispIds.OnVpuEvConnect)]
     void OnVpuEvConnect(Int32 handle, [MarshalAs(UnmanagedType.BStr)] string version, [MarshalAs(UnmanagedType.BStr)] string mac, [MarshalAs(UnmanagedType.BStr)] string ip, [MarshalAs(UnmanagedType.BStr)] string systemName);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(11)]
+    [DispId(InCarVideoX3EventDispIds.OnVpuEvRequestEx)]
     void OnVpuEvRequestEx(Int32 handle, [MarshalAs(UnmanagedType.Struct)] ref object msg);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(12)]
+    [DispId(InCarVideoX3EventDispIds.OnVpuEvNotifyEx)]
     void OnVpuEvNotifyEx(Int32 handle, [MarshalAs(UnmanagedType.Struct)] ref object msg);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(13)]
+    [DispId(InCarVideoX3EventDispIds.OnVpuEvReceiveUDPMessage)]
     void OnVpuEvReceiveUDPMessage([MarshalAs(UnmanagedType.Struct)] ref object msg);
 
     /// <summary>
@@ -123,15 +166,15 @@
     /// serve all three, with gpi and flags as unsigned 32-bit values.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(14)]
+    [DispId(InCarVideoX3EventDispIds.OnUTCChanged)]
     void OnUTCChanged(Int32 object_num, DateTime timestamp, UInt32 gpi, UInt32 flags);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(15)]
+    [DispId(InCarVideoX3EventDispIds.OnGPIChanged)]
     void OnGPIChanged(Int32 object_num, DateTime timestamp, UInt32 gpi, UInt32 flags);
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig|System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [DispId(16)]
+    [DispId(InCarVideoX3EventDispIds.OnFlagsChanged)]
     void OnFlagsChanged(Int32 object_num, DateTime timestamp, UInt32 gpi, UInt32 flags);
 
   }
